A link in a dialog gives no way to tell whether the user has already followed it. Once a click has been passed on to listeners, the link looks just as it did before, so a panel that wants to present followed links differently, or know which ones are still untouched, has to keep its own bookkeeping per link. Each link should remember that it has been followed, let calling code ask for that state, and let it set or clear the state, for instance when the link is given a new destination. Existing notifications and recording must stay as they are.

The only state this class keeps for itself is the enable flag, which the constructor sets to true and setEnable overwrites. When a navigation is processed with a list, the link adds its navigate notification to that list and then moves on to the optional recording. Nothing on the link changes at that point, so a link that has been followed ten times is indistinguishable from one that has never been touched. For a widget whose whole purpose is to be followed, that is a natural piece of state to be missing.

A listener can of course remember clicks on its own, but the notification object is a static member shared by all links, so each panel has to map senders to flags itself and repeat that for every dialog. The link is the one place that already sees each navigation as it is queued. Keeping the state there costs one boolean per instance and spares everyone the bookkeeping. It has to be an instance field, unlike the notification, because following one link says nothing about its neighbour.

I model the accessors on the enable pair: a virtual getVisited and a virtual setVisited taking a bool. A read-only property would be smaller, but then a dialog that reuses a link for a different destination could never make it look fresh again, and one that restores a session could not mark links as followed. A counter is another possibility, yet the question a panel asks is yes or no, and a count would need its own rules for resetting. I also considered announcing the state change with a second notification, but the enable flag is documented as local only, with no refresh sent, and following that precedent avoids surprising listeners with something new.

The important choice is when the flag goes up. I tie it to the queueing of the notification, inside the block that tests the list for null and directly after the add call. The visited state then means that a navigation was really handed over, not merely that the method was entered. Because delivery happens later, a listener that handles the notification should already find the link marked as visited when it asks.

Take a new link and one navigation with a real list. Under the present lines the notification is added, and afterwards the link holds only its enable value, true, exactly as before the click. Under the new lines getVisited gives false before and true after, with the same single notification added. With a null list, nothing is queued today and nothing is queued afterwards, and getVisited stays at false. If the link was already visited, a null list leaves it at true, since that path does not touch the flag.

The navigation step calls setVisited(true) instead of writing the field. A derived link that wants to change its appearance once followed can then override one method and catch both a user's click and an explicit call from code. The consequence is that an override is called on every navigation, including repeated ones, so it should tolerate being told true twice. The base version simply stores the value.

The enable state stays out of this. The condition around the queueing looks only at the list, so a navigation processed on a link set to disabled still queues its notification, and the visited flag follows what was queued. Changing that would be a separate decision about behaviour. Recording is also left alone: the event is still logged as "Navigate" without arguments, so recorded sessions do not gain a new field. Calls to setVisited from code are not recorded, which the comment on the method should say.

A test should pin down the initial false, the change to true after a navigation with a list, the unchanged value after a null list, and a clear through setVisited(false) followed by another navigation that brings it back to true. It should also use two links and check that following one leaves the other at false. Finally, it should confirm that one navigation still adds exactly one notification.

@@ -17,6 +17,12 @@
         /// </summary>
         private bool _enable;
 
+        /// <summary>
+        /// True once a navigation has been queued for this link, or as last given to setVisited.
+        /// Local flag only; setVisited sends no refresh notification.
+        /// </summary>
+        private bool _visited;
+
         /// <summary>Notification that the user selected this item.</summary>
         public static CATNotification _navigate = new CATNotification("Navigate");
 
@@ -27,6 +33,7 @@
         public CATLink(CATDialog iDialog, String iName) : base(iDialog, iName)
             {
                 _enable   = true;
+                _visited  = false;
             }
 
         /// <summary>Gets the notification that will be sent when the user clicks upon this button.</summary>
@@ -48,8 +55,28 @@
         public virtual void setEnable(bool iEnable)
             {_enable = iEnable;}
 
-        /// <summary>Internal function to send notification to listeners and record
-        /// events.</summary>
+        /// <summary>Gets the visited state of the link. A link becomes visited when
+        /// its navigate notification is queued for the listeners.</summary>
+        /// <returns> TRUE if the link has already been followed
+        ///           FALSE if the link has not been followed yet, or if its
+        ///           visited state has been cleared since
+        /// </returns>
+        public virtual bool getVisited()
+            {return _visited;}
+
+        /// <summary>Sets the visited state of the link. Clear it when the link
+        /// is reused for another destination.
+        /// <br>This method is also called with TRUE on each navigation, so a derived
+        /// link can override it to adapt its appearance. It sends no notification
+        /// and is not recorded.</summary>
+        /// <param name="iVisited">TRUE to mark the link as already followed
+        ///						FALSE to mark the link as not followed yet
+        /// </param>
+        public virtual void setVisited(bool iVisited)
+            {_visited = iVisited;}
+
+        /// <summary>Internal function to send notification to listeners, mark the
+        /// link as visited and record events.</summary>
         /// <param name="iNotifications">Notification list.</param>
         /// <returns>CATTrue if at least one notification has been done.</returns>
         public virtual bool _internalNavigate(CATNotificationList iNotifications) 
@@ -59,6 +86,9 @@
             {
                 // The notification is queued for later delivery rather than sent immediately.
                 iNotifications.add(this, getNavigateNotification());
+                // The link counts as followed only once its notification is queued, so a null
+                // list leaves the visited state as it was.
+                setVisited(true);
                 // Recording is optional; when present, the click is logged as "Navigate" with no
                 // arguments for playback.
                 if (getRecordSupport() != null)
